The sliding entrance and the plain opacity fade each carry their own copy of the steps that configure and start a two-frame animation. A later change to timing or cancellation could reach one and miss the other. Keep those steps in one place, with both transitions looking and cancelling exactly as today.

The sliding entrance and Fade do the same job with different frames. Each creates an Animation, sets Duration and Easing, adds a KeyFrame at cue 0 and another at cue 1, and returns the task from RunAsync with the caller's token. Only the setters differ: Fade animates Visual.OpacityProperty alone, while the entrance also animates TranslateTransform.YProperty. If someone later gives the animation another property, they have to remember both copies, and forgetting one makes the two kinds of transition drift apart without any compile error.

I want each method to describe only its two frames and hand them to a small private method, Run, that owns the configuration and the start. I considered letting Fade take an optional vertical offset, but then a method named for opacity would also need to know about transforms and branch on whether to add the extra setter. Sharing only the construction of an empty Animation would leave the frame adding and the RunAsync call repeated. Passing two KeyFrame objects keeps the differences with the method that needs them, and it makes the start and end order explicit in the signature.

The frames have to stay the same. For the sliding entrance, cue 0 holds opacity 0.0 and Y 8.0, and cue 1 holds opacity 1.0 and Y 0.0, both now and afterwards. For a call such as Fade with fromOpacity 1 and toOpacity 0, the first frame sets 1 and the second sets 0, again in both versions. Run adds start before end, so the order in Children does not change. Each call still builds fresh frames, so no KeyFrame ends up shared between two animations.

Cancellation also stays put: the token goes straight through to RunAsync, and the returned task is handed back without an extra await, so faults and cancellation surface as they do today. The replacement of a RenderTransform happens before the frames are built and is untouched. Callers create the transition with new MotionPageTransition() and need no change, since everything involved is private. A test worth having would run both forms on a visual and pin the opacity at each end, plus the Y offset going from 8 to 0 for the sliding one; a cancelled token should end either form in the same way.

@@ -101,33 +101,35 @@
 				to.RenderTransform = new TranslateTransform();
 			}
 
-			Animation animation = new()
-			{
-				Duration = duration,
-				Easing = easing
-			};
-			animation.Children.Add(new KeyFrame
+			var start = new KeyFrame
 			{
 				Cue = new Cue(0),
 				Setters = { new Setter(Visual.OpacityProperty, 0.0), new Setter(TranslateTransform.YProperty, 8.0) }
-			});
-			animation.Children.Add(new KeyFrame
+			};
+			var end = new KeyFrame
 			{
 				Cue = new Cue(1),
 				Setters = { new Setter(Visual.OpacityProperty, 1.0), new Setter(TranslateTransform.YProperty, 0.0) }
-			});
-			return animation.RunAsync(to, cancellationToken);
+			};
+			return Run(to, start, end, duration, easing, cancellationToken);
 		}
 
 		private static Task Fade(Visual visual, double fromOpacity, double toOpacity, TimeSpan duration, Easing easing, CancellationToken cancellationToken)
+		{
+			var start = new KeyFrame { Cue = new Cue(0), Setters = { new Setter(Visual.OpacityProperty, fromOpacity) } };
+			var end = new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Visual.OpacityProperty, toOpacity) } };
+			return Run(visual, start, end, duration, easing, cancellationToken);
+		}
+
+		private static Task Run(Visual visual, KeyFrame start, KeyFrame end, TimeSpan duration, Easing easing, CancellationToken cancellationToken)
 		{
 			Animation animation = new()
 			{
 				Duration = duration,
 				Easing = easing
 			};
-			animation.Children.Add(new KeyFrame { Cue = new Cue(0), Setters = { new Setter(Visual.OpacityProperty, fromOpacity) } });
-			animation.Children.Add(new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Visual.OpacityProperty, toOpacity) } });
+			animation.Children.Add(start);
+			animation.Children.Add(end);
 			return animation.RunAsync(visual, cancellationToken);
 		}
 
